The ListNonReportDbViews factory repeats two small pieces of knowledge in nearly every method. The primary key is packed by hand into an object array in three places, and the cast to the typed entity list is spelled out in six. The format-string Find also repeats the query step of the Qualifier Find. If the key shape or list type ever changes, each copy has to be found and kept in step. Please simplify the class so each of these is stated once. Public signatures, results, null handling and exceptions must stay exactly as they are for callers.

The methods of this factory are thin wrappers, and almost all of their bodies consist of the same two things. CreateObject, ReplaceObject and FindObject each write out a new object array holding a single Guid. The two Find methods, FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each write out a cast to IEntityObjectList of ListNonReportDbViews. What differs from one method to the next is only which base or context call is made, and that is the part I want a reader to see first.

The key array is the more meaningful repetition. Only CreateObject explains why the array has one element, namely that the primary key is the single DbViewUid column. ReplaceObject and FindObject depend on the same fact without saying so. If the key ever gained a second column, the compiler would not point at any of the three, because an object array of the wrong length is still an object array. Putting the shape and its explanation in one private method, ToKey, means the rule has one home and the three callers refer to it by name.

For the lists I want a second private method, ToTypedList, which takes the result and performs the cast. I declare its parameter as object. I do not know from this class what each inherited call declares as its return type, and they probably are not all the same, since every one of them is cast today. Any reference can be passed as object, so the method works for all of them without my having to assume a common declared type.

The format-string Find deserves slightly different treatment. It builds a Qualifier and then does precisely what the Qualifier overload does: call base.Find and cast. It can simply call that overload with the formatted Qualifier. The argument is of type Qualifier, so overload resolution picks Find(Neo.Core.Qualifier) and not the string and params version, and there is no risk of the method calling itself. The comment above it about formatting before the query runs stays true.

I considered going further and folding the calls themselves together, for example by passing a delegate for the base call into a shared method. That would hide the one line in each wrapper that matters and would replace a cast with something harder to read. I also considered dropping the casts altogether, but that depends on the declared return types in the base class, which would have to be checked first, and it would gain little over a single cast in one place.

FindWithLimit keeps its own Qualifier.Format line. It cannot delegate to Find, because the limit has to reach base.FindWithLimit, and how a zero or negative limit behaves is left to that call. After the change Format is still called in two methods, but each call is one short expression feeding a different query, so a third helper for it would only add indirection.

Take FindObject with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the base call receives a new object array of length 1 whose element 0 is that boxed Guid. Under the new lines ToKey returns a new object array of length 1 with the same element 0, and the static type of the argument is still object[], so the same base overload is chosen. The cast to ListNonReportDbViews remains in FindObject, so a missing row still comes back as null and a result of a wrong type still throws.

For a list, suppose FetchEntityList is called with a procedure name and the base call hands back an entity list. Today that very reference is cast and returned. With ToTypedList the reference is passed as object, cast to the same interface and returned, so the caller gets the same instance with no copying. If the call returned null, both forms return null. If it returned an object that does not implement the interface, both forms throw InvalidCastException; the only difference is one extra frame in the stack trace.

ReplaceEntityList must continue to go through base.Context and not through the factory's own stored procedure call, since its comment says the replace semantics of the context are the point. I therefore wrap only the result and leave the receiver and the arguments alone. The same care applies to FetchEntityList, where sSPName and args go on unchanged as the params array they already are.

On compatibility, both new methods are private and static, so they add nothing to the public surface. I leave the parameter names pkvalue and arg0 as they are even though they are inconsistent, because a caller could be using named arguments and tidying them is not part of this work. The explanatory comment in CreateObject moves to ToKey, so it sits beside the code it describes and covers all three users.

For tests, I would pin the behaviour and not the helpers. CreateObject, FindObject and ReplaceObject with one Guid should resolve to the object with that key, and FindObject with an unknown Guid should return null. The format-string Find should return the same rows as the Qualifier Find given the equivalent Qualifier, and FindWithLimit should still honour its limit. One check that ReplaceEntityList still goes through the context would guard the only list method that does not call the factory base.

@@ -16,9 +16,7 @@
         /// </summary>
         /// <remarks>This method will go immediately to the database to get the correct information from the underlying table(s)/view(s).</remarks>
         public ListNonReportDbViews CreateObject(System.Guid pkvalue) {
-            // The Guid is wrapped in a one-element key array because the primary key is the single
-            // DbViewUid column.
-            return base.CreateObject(new object[] {pkvalue});
+            return base.CreateObject(ToKey(pkvalue));
         }
 
         ///<summary>
@@ -27,7 +25,7 @@
         public ListNonReportDbViews ReplaceObject(System.Guid arg0) {
             // This forces a reload through ReloadObject, so cached values for this key are
             // replaced by database values.
-            return (ListNonReportDbViews) base.ReloadObject(new object[] {arg0});
+            return (ListNonReportDbViews) base.ReloadObject(ToKey(arg0));
         }
 
 
@@ -38,7 +36,7 @@
         public new ListNonReportDbViews FindObject(System.Guid arg0) {
             // The explicit cast throws if the base returns a different type, but a null result
             // passes through as null.
-            return (ListNonReportDbViews)base.FindObject(new object[] {arg0});
+            return (ListNonReportDbViews)base.FindObject(ToKey(arg0));
         }
 
         /// <summary>
@@ -46,7 +44,7 @@
         /// </summary>
         /// <remarks>This method will go immediately to the database to get the correct information from the underlying table(s)/view(s).</remarks>
         public IEntityObjectList<ListNonReportDbViews> Find(Neo.Core.Qualifier q) {
-            return (IEntityObjectList<ListNonReportDbViews>) base.Find(q );
+            return ToTypedList(base.Find(q));
         }
 
         /// <summary>
@@ -55,8 +53,7 @@
         public IEntityObjectList<ListNonReportDbViews> Find(string qualifierFormat, params object[] parameters) {
             // The format string and parameters are combined into a Qualifier before the query
             // runs. The format must match the parameter count.
-            Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<ListNonReportDbViews>) base.Find(q );
+            return Find(Neo.Core.Qualifier.Format(qualifierFormat, parameters));
         }
 
 
@@ -66,7 +63,7 @@
         public new IEntityObjectList<ListNonReportDbViews> FetchEntityList(string sSPName, params object[] args) {
             // The stored procedure name and arguments pass straight to FindStoredProcedure. The
             // result set must have this entity's columns to map.
-            return (IEntityObjectList<ListNonReportDbViews>) base.FindStoredProcedure(sSPName, args);
+            return ToTypedList(base.FindStoredProcedure(sSPName, args));
         }
 
         /// <summary>
@@ -74,7 +71,7 @@
         /// </summary>
         /// <remarks>This option is supported only on Entities set to Database Transaction isolation type. If you try this with a Client Cache Entity you will get the objects in the client cache.</remarks>
         public new IEntityObjectList<ListNonReportDbViews> FindAllObjects() {
-            return (IEntityObjectList<ListNonReportDbViews>)base.FindAllObjects();
+            return ToTypedList(base.FindAllObjects());
         }
 
         ///<summary>
@@ -83,7 +80,7 @@
         public IEntityObjectList<ListNonReportDbViews> ReplaceEntityList(string sSPName, params object[] args) {
             // This delegates to the context instead of the factory base, so the context's replace
             // semantics apply to the loaded list.
-            return (IEntityObjectList<ListNonReportDbViews>) base.Context.ReplaceEntityList(sSPName, args);
+            return ToTypedList(base.Context.ReplaceEntityList(sSPName, args));
         }
 
         ///<summary>
@@ -93,7 +90,25 @@
             Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
             // The limit is passed unchanged. How zero or negative limits behave is decided by the
             // base FindWithLimit.
-            return (IEntityObjectList<ListNonReportDbViews>) base.FindWithLimit(limit, q );
+            return ToTypedList(base.FindWithLimit(limit, q));
+        }
+
+        /// <summary>
+        /// Builds the key array for the given primary key value.
+        /// </summary>
+        /// <remarks>The array has one element because the primary key is the single DbViewUid column.</remarks>
+        private static object[] ToKey(System.Guid dbViewUid) {
+            return new object[] {dbViewUid};
+        }
+
+        /// <summary>
+        /// Returns the result of a base or context query as the typed entity list.
+        /// </summary>
+        /// <remarks>The same list instance is returned, not a copy. A null result passes through as null.</remarks>
+        private static IEntityObjectList<ListNonReportDbViews> ToTypedList(object result) {
+            // The parameter is object so that every query call can pass its result, whatever
+            // return type it declares. The cast throws if the result is not a list of this entity.
+            return (IEntityObjectList<ListNonReportDbViews>) result;
         }
     }
 }
